When several bombs are earned, every one of them leaves the throw point in the same frame and they all land at nearly the same moment. The volley reads as one blob instead of a string of throws, and designers have no way to tune it. We want an optional delay between successive launches, in the order the targets are picked, plus an optional ceiling on the longest wait so a big volley does not drag. Leaving both at zero must keep today's behaviour. A target chip must stay protected until its bomb lands, however long it waits.

StartMinigame picks every target in one pass over numActivations. For each pass that ends with a targetSlot, it runs LogicalTargetChipAndResolve and then calls StartCoroutine on BombTargetChipAndResolve without waiting for it. The comment there says so directly: the bomb coroutine is not awaited, so all bombs fly at once. Each coroutine increments _effectsInAction, spawns a pooled bomb at currentBombPosition, and flies it with BombFlyToTarget. All of this happens in the frame the coroutine starts. Five bombs therefore leave the launch point together and arrive within a few frames of each other, depending only on how far away their targets are.

I want a staggered launch that can be configured. The cleanest way to add it keeps the picking pass exactly as it is and delays only the visible part. Targeting has to stay in one synchronous pass. LogicalTargetChipAndResolve and PredictTargetDamage change the target lists and predictedDamage before the next pick, and the session is unpaused by then. If I yielded inside the picking loop, the board could collapse between picks and the candidate lists built from slotList would go stale. So the loop still starts every coroutine in the same frame, and each coroutine is told how long to hold before it spawns its bomb.

The code suggests another route: have StartMinigame wait between StartCoroutine calls. I reject it for the reason above. It would also stretch the window in which the rainbotTargets and basket lists are read while cascades run. Passing a per-bomb delay into BombTargetChipAndResolve leaves the order of logical resolution untouched. Only the timing of what the player sees changes.

Two public fields will sit next to the other bomb animation settings after bombHideDelay. The first is bombLaunchInterval, in seconds, defaulting to 0. The second is bombLaunchStaggerCap, also 0 by default, where 0 or less means there is no cap. A small helper turns a launch index into a delay. Index 0, or any interval of 0 or less, gives 0. Otherwise the delay is interval times index, clamped to the cap when the cap is positive. A negative interval therefore behaves like 0, and a negative cap behaves like no cap, so a mistyped inspector value cannot produce a negative WaitForSeconds.

The launch index needs its own counter. It starts at zero after thrownBomb is recycled and cleared, and it increments only when a coroutine is actually started. The activations counter will not do. The two retry paths wind activations back with --activations, and a pass whose targetSlot stays null spends an activation without throwing anything. With a separate counter, the delays are contiguous multiples of the interval and have no gaps where a pass failed.

Here are some values. With the defaults, interval 0 and cap 0, every bomb gets a delay of 0, which is exactly the present behaviour. With interval 0.12, cap 0 and five bombs, the delays are 0, 0.12, 0.24, 0.36 and 0.48. With the same interval and a cap of 0.3, they become 0, 0.12, 0.24, 0.3 and 0.3, so the last two leave together. Under the present lines all five would be 0 in every case.

Inside BombTargetChipAndResolve, the order changes a little. _effectsInAction is still incremented first, so StartMinigame's final wait loop counts a bomb that is only waiting as still in action. Without that, the loop could see zero and return while bombs have not yet launched. Then the target chip is read and protected with MarkUndestroyable, under the same condition as today: a chip is present and the slot has no block. After that comes the optional WaitForSeconds, and only then SpawnBombForThrowing. Spawning after the wait keeps the pooled bomb and its trail out of sight until its turn. It also keeps the "brecky_bomb_launch" sound, which BombFlyToTarget plays, in step with each visible throw.

Protection needs care. Today the chip is released after impact under the condition targetChip && !targetSlot.Block, which is checked again after the flight. If a block turned up on the slot during the flight, the release would be skipped and the chip would stay undestroyable. With a stagger delay that window grows. So I record whether protection was actually applied, and I release based on that record and on the chip still existing. The chip is then released exactly when it was protected. In the usual case, where nothing changes on the slot during the flight, the result is the same as now.

The rest of the coroutine stays as it is. The block-covered slot still goes through CrushSlot and returns early. Scoring, basket absorption, the chip-goal clone count and the _mixEffect handling all run after impact as before. The first-impact camera shake still fires from OnBombHitBoard. With a stagger, the first bomb to land is very likely the first one launched, because it has no delay. The _mixEffect is still applied by whichever bomb resolves first. With a stagger that is very likely the first pick, which seems a more natural order than today's race decided by distance.

Several comments become false and need mending. The file header says each pick starts BombTargetChipAndResolve, which flies a pooled bomb. It should mention the optional launch delay. The _effectsInAction summary should say that waiting bombs are counted. The StartMinigame summary says each bomb launches as soon as its slot is chosen. That is true of the coroutine but not of the throw once a delay is set. The comment in the loop that says all bombs fly at once needs rewording so that this holds only with a zero interval. The BombTargetChipAndResolve summary should mention the wait before the flight.

BombTargetChipAndResolve is private, and its only call site is in this class, so adding a required launchDelay parameter is safe. Callers elsewhere configure the minigame by adding it through Make.Prefab and setting explodePrefab. The new public fields have defaults, so that setup compiles and behaves as before. The names MaxBombs, explodePrefab and the static m are untouched.

One thing still has to be checked. If the component's GameObject is deactivated while bombs are waiting, Unity stops its coroutines. Those bombs would never decrement _effectsInAction, and their chips would stay protected. That is already true during today's flights, so the delay does not add a new failure mode, only a longer window. I will not change the disable path as part of this feature.

A test should pin down several things. The helper returns 0 for every index when the interval is 0. It gives index times interval when the cap is 0. It clamps to the cap when the cap is positive and smaller. It returns 0 for a negative interval. For the coroutine, a bomb with a positive delay must not have a pooled bomb retrieved before the delay expires. _effectsInAction must be above zero during the wait. A chip that was protected must be released after impact even if a block was placed on its slot during the wait.

Finally, a run where a basket has no candidates should exercise the --activations retry. The surviving bombs should still get consecutive delays of 0, then interval, then twice the interval, with no skipped slot. That confirms the launch counter advances only on an actual launch.

@@ -4,8 +4,9 @@
  * goals, picnic baskets or any food. Activate drives the sequence, and OnEnable hooks the
  * character's SpawnEffect so the released bomb lands in thrownBomb. StartMinigame picks every
  * target in one pass, applying collection progress and predicted damage at once so later picks
- * skip goals that will already be met. Each pick starts BombTargetChipAndResolve, which flies a
- * pooled bomb, detonates it and crushes the chip or has a basket absorb it. The shared
+ * skip goals that will already be met. Each pick starts BombTargetChipAndResolve, which waits for
+ * its optional staggered launch delay, flies a pooled bomb, detonates it and crushes the chip or
+ * has a basket absorb it. The shared
  * _effectsInAction counter lets StartMinigame wait until every flight and explosion ends, and the
  * first impact shakes the camera once.
  */
@@ -42,8 +43,9 @@
     [HideInInspector] public static PicnicBasketMinigame m;
 
     /// <summary>
-    /// Counts running bomb flights and detonations. Each coroutine increments it on start and
-    /// decrements it on finish, and StartMinigame does not return until it falls back to zero.
+    /// Counts running bomb flights and detonations, including bombs still waiting for a staggered
+    /// launch. Each coroutine increments it on start and decrements it on finish, and
+    /// StartMinigame does not return until it falls back to zero.
     /// </summary>
     private int _effectsInAction = 0;
     /// <summary>
@@ -92,6 +94,16 @@
     /// Seconds a detonated bomb stays hidden before it is recycled to the pool.
     /// </summary>
     public float bombHideDelay = .55f;
+    /// <summary>
+    /// Seconds between successive bomb launches in one activation, in the order the targets were
+    /// picked. At 0 every bomb leaves the launch point in the same frame. Values below 0 count as 0.
+    /// </summary>
+    public float bombLaunchInterval = 0f;
+    /// <summary>
+    /// Upper bound, in seconds, on how long any single bomb waits for its launch, so a long volley
+    /// does not drag on. 0 or less means no bound.
+    /// </summary>
+    public float bombLaunchStaggerCap = 0f;
 
     /// <summary>
     /// Keeps track of which slots are being targeted by bombs before they hit.
@@ -446,27 +458,40 @@
     /// <summary>
     /// Flies a bomb to targetSlot and applies the impact. A slot covered by a block is just
     /// crushed. Otherwise the chip is scored, then absorbed by the chosen basket, crushed toward a
-    /// chip goal, or crushed plainly. A pending mix effect can add a powerup on top.
+    /// chip goal, or crushed plainly. A pending mix effect can add a powerup on top. When
+    /// launchDelay is above zero, the bomb is spawned only after that many seconds.
     /// </summary>
     private IEnumerator BombTargetChipAndResolve(Vector3 currentBombPosition, IBasketMinigameTargetable chosen, Slot targetSlot,
-        List<IBasketMinigameTargetable> basketTargets, List<IBasketMinigameTargetable> baskets)
-    {
+        List<IBasketMinigameTargetable> basketTargets, List<IBasketMinigameTargetable> baskets, float launchDelay)
+    {
+        // Counted before the launch delay, so StartMinigame keeps waiting for bombs not yet thrown.
         _effectsInAction++;
+        var targetChip = targetSlot.Chip;
+        // Remembers whether protection was applied, so it is released even if the slot changes
+        // while the bomb waits or flies.
+        var chipProtected = false;
+        if (targetChip && !targetSlot.Block)
+        {
+            // Protects the chip from being destroyed by the board while the bomb waits for its
+            // launch and while it is in flight; it is released right after impact.
+            targetChip.MarkUndestroyable();
+            chipProtected = true;
+        }
+
+        // A staggered bomb holds its turn here; nothing is shown until it launches.
+        if (launchDelay > 0f)
+        {
+            yield return new WaitForSeconds(launchDelay);
+        }
+
         var bombObject = SpawnBombForThrowing(currentBombPosition);
-        var targetChip = targetSlot.Chip;
-        if (targetChip && !targetSlot.Block)
-        {
-            // Protects the chip from being destroyed by the board while the bomb is in flight; it
-            // is released right after impact.
-            targetChip.MarkUndestroyable();
-        }
 
         // Simulated flight
         yield return StartCoroutine(BombFlyToTarget(targetSlot.transform.position, bombObject.transform));
         // Explosion and hiding pipeline
         StartCoroutine(DetonateBomb(bombObject, targetSlot.transform));
 
-        if (targetChip && !targetSlot.Block)
+        if (chipProtected && targetChip)
         {
             targetChip.MarkDestroyable();
             targetChip.RestoreMatchability();
@@ -605,9 +630,28 @@
     }
 
     /// <summary>
-    /// Picks all numActivations targets in one pass, launching each bomb as soon as its slot is
-    /// chosen, then waits for every effect to finish. targetedSlots and predictedDamage are cleared
-    /// first, so they cover only this run.
+    /// Seconds the bomb at launchIndex waits before it leaves the launch point. The first bomb
+    /// never waits. Each later bomb waits bombLaunchInterval more than the one before, so with an
+    /// interval of 0.12 the third bomb waits 0.24. When bombLaunchStaggerCap is above zero, no
+    /// bomb waits longer than it.
+    /// </summary>
+    private float GetBombLaunchDelay(int launchIndex)
+    {
+        if (launchIndex <= 0 || bombLaunchInterval <= 0f)
+            return 0f;
+
+        float delay = bombLaunchInterval * launchIndex;
+        if (bombLaunchStaggerCap > 0f)
+            delay = Mathf.Min(delay, bombLaunchStaggerCap);
+
+        return delay;
+    }
+
+    /// <summary>
+    /// Picks all numActivations targets in one pass, starting each bomb's coroutine as soon as its
+    /// slot is chosen; the throw itself may be staggered by GetBombLaunchDelay. It then waits for
+    /// every effect to finish. targetedSlots and predictedDamage are cleared first, so they cover
+    /// only this run.
     /// </summary>
     private IEnumerator StartMinigame(int numActivations)
     {
@@ -684,6 +728,10 @@
         var currentBombPosition = thrownBomb.transform.position;
         thrownBomb.Recycle();
         thrownBomb = null;
+
+        // Counts bombs actually launched, apart from activations, so retries and empty passes
+        // leave no gaps in the stagger.
+        var launchIndex = 0;
 
         // Only the two --activations cases below retry a pass without spending a bomb. Every other
         // continue, and any pass whose target slot stays null, uses one up.
@@ -833,10 +881,11 @@
 
                 targetedSlots.Add(targetSlot);
                 // The logical resolution runs before the bomb is launched, so the next pass
-                // already sees the updated lists. The bomb coroutine is not awaited, so all bombs
-                // fly at once.
+                // already sees the updated lists. The bomb coroutine is not awaited; with a zero
+                // bombLaunchInterval all bombs fly at once, otherwise they leave one after another.
                 LogicalTargetChipAndResolve(chosen, targetSlot, ref chipTargets, ref basketTargets, ref baskets, ref rainbotTargets);
-                StartCoroutine(BombTargetChipAndResolve(currentBombPosition, chosen, targetSlot, allDistinctBasketsHavePredictedTargetsExcludingNormalChipTargets ? basketTargets : chipTargets, baskets));
+                StartCoroutine(BombTargetChipAndResolve(currentBombPosition, chosen, targetSlot, allDistinctBasketsHavePredictedTargetsExcludingNormalChipTargets ? basketTargets : chipTargets, baskets, GetBombLaunchDelay(launchIndex)));
+                launchIndex++;
             }
         }
 
